The mission helper in the gameplay tests can seed only one saved setting before a scene loads. Tests that need several prefs in place before the first frame cannot be written. Nothing checks yet that flags saved before a load are overwritten by that load's Start.

Today `Mission(index, pref, value)` boots, writes at most one string pref, enters the scene and runs one empty frame. Every test that needs a saved setting gets a single one: `MusicOn` as `True` or `true`. The restart test in `StartPutsTheStaticsAndFlagsBackOnEveryLoad` shows that Start writes `Destruction_Heli` back to `False` and `GAMEOVER` to `FALSE`. But that test only covers flags set while a mission is running. Whether Start also overwrites values already saved when the scene loads is never checked, because the helper cannot seed two prefs before `Enter`.

I want `Mission` to take any number of name and value pairs as `params string[]`. That keeps every current call valid with no change. `Mission(2)` passes an empty array and writes nothing, as the null default did. `Mission(2, "MusicOn", "True")` passes one pair and writes `MusicOn=True`, as before. A tuple array or a dictionary would read more clearly, but every caller that passes a setting would have to change. A second overload would duplicate the boot and enter sequence. The loop steps by two and runs while `i + 1 < prefs.Length`, so a stray odd name is ignored instead of throwing.

With this, I can add a test that seeds `Destruction_Heli=True` and `GAMEOVER=TRUE` before `Enter`. After the first frame it expects `False` and `FALSE`. This pins down that Start wins over saved data on the very first load, not only after a restart. It is the natural counterpart of the existing restart check. I leave the `Pause` pref out, because it is read with `GetInt` and seeding it as a string would test type mixing rather than Start. Only the helper's comments need updating, since one of them speaks of a single setting. The comment about Boot wiping prefs still holds, now in the plural.

@@ -15,14 +15,15 @@
 {
 	static gameplayGUI Gui() => Play.Object("GameplayGUI").GetComponent<gameplayGUI>();
 
-	// Loads a build scene with some saved settings, and runs until the fire control has started.
-	static void Mission(int index, string pref = null, string value = null)
+	// Loads a build scene with some saved settings, given as name and value pairs, and runs until
+	// the fire control has started.
+	static void Mission(int index, params string[] prefs)
 	{
 		Play.Boot();
-		// Boot deletes every pref, so the setting is written after it and before Enter, where the
-		// loaded scene's first frame can read it.
-		if (pref != null)
-			PlayerPrefs.SetString(pref, value);
+		// Boot deletes every pref, so the settings are written after it and before Enter, where the
+		// loaded scene's first frame can read them; a trailing name without a value is ignored.
+		for (int i = 0; i + 1 < prefs.Length; i += 2)
+			PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
 		Play.Enter(index);
 		Play.Run("");
 	}
@@ -224,6 +225,15 @@
 	}
 
 	[Fact]
+	public void StartOverwritesFlagsSavedBeforeTheLoad()
+	{
+		// Both flags are written after Boot and before Enter, so only the first frame's Start can
+		// have put them back to the values it writes on every load.
+		Mission(2, "Destruction_Heli", "True", "GAMEOVER", "TRUE");
+		Assert.Equal(("False", "FALSE"), (PlayerPrefs.GetString("Destruction_Heli"), PlayerPrefs.GetString("GAMEOVER")));
+	}
+
+	[Fact]
 	public void AnimationEventsReachTheMission()
 	{
 		Play.Boot();
